A sub-window requested with a start beyond the end of its source, or with a negative length, ends before it begins. It looks empty, but offset() plus length() no longer gives its end, which decoding code relies on. Such windows should be consistently empty, with offset() never past the source's end.

The constructor that builds a child window sets pos to src.pos + start without checking it, then sets end to pos + len and clips only end against src.end. If start is larger than what remains, pos lands past src.end while end is pulled back, so the window is inverted. A negative len inverts it too, because end is computed below pos. length() hides this by returning 0 whenever pos >= end, but offset() returns the raw pos. EncodedToken computes the extent of an encoding from src.length() + src.offset(), and that sum is the window's end only while pos does not exceed end.

Take a source with pos 0 and end 20, and ask for start 30, len 5. Today pos becomes 30 and end goes from 35 back to 20, so length() is 0, offset() is 30 and their sum is 30, ten past the real end. With start limited to the 20 bytes left, pos and end are both 20 and the sum is 20. For a source with pos 10 and end 20, start 2 and len -4 give pos 12 and end 8 today; afterwards both are 12, an empty window at the requested start.

I want to fix this where the window is built. Clamping inside offset() would only mask a bad pos that the object still holds, and throwing would turn requests that quietly give an empty window today into failures. Limiting start before adding it to src.pos keeps pos within the source, and a last check raises end to pos when len is negative. I also want the relation between offset() and length() stated at offset(), since callers depend on it.

Ordinary requests keep their result: start 4, len 5 on the 10 to 20 source still gives 14 to 19, and an overlong len is still cut at src.end. A negative start still reaches back before src.pos as it does now; I leave that alone. What a caller can notice is offset() on a window requested past the end, including in the EDecode message, which carries that offset. Tests should pin offset() and length() for a start past the end, a start exactly at the end, a negative len and an overlong len.

@@ -35,14 +35,20 @@
 
 		/// <summary>
 		/// start is relative to src's current position, and the window is clipped so it never runs
-		/// past src's end.
+		/// past src's end. A start past that end gives an empty window at the end, and a negative
+		/// len gives an empty window at start.
 		/// </summary>
 		public bytesource(bytesource src, int start, int len)
 		{
 			data = src.data;
+			// Clip start before adding it, so that pos can not pass src's end.
+			int	left = src.length();
+			if (start > left) start = left;
 			pos = src.pos + start;
 			end = pos + len;
 			if (end > src.end) end = src.end;
+			// A negative len would leave end before pos.
+			if (end < pos) end = pos;
 		}
 		/// <summary>
 		/// Takes over the window of src (rewinds to a saved copy).
@@ -73,6 +79,10 @@
 			return pos >= end ? 0 : end - pos;
 		}
 
+		/// <summary>
+		/// Position in the shared array. offset() + length() is the end of the window, also when
+		/// the window is empty.
+		/// </summary>
 		public int offset()
 		{
 			return pos;
